The stock icons on a player panel only ever get written over, never taken back. If a panel is set up again for a player with fewer cards, or with none, the old icons stay in the spare slots and show cards the player does not own. A holding larger than the number of slots breaks the redraw with an index error part way through. The panel should always match the current holding. Slots with no card should go back to how the panel looked before any card was drawn, or be hidden if the scene asks for that. Extra cards should simply not be drawn.

Today UpdateStockNumIcon draws only when it gets a non-empty list and Init has already run. It asks UpdateStockList to expand the holding into one entry per card. Then it walks panelStockList and sets stocks[j].sprite for each entry. Nothing touches the slots past the last entry. Nothing happens at all when the list is null or empty. So whatever sprite a slot last held stays there until something overwrites it.

That matters because a panel is not bound to one player for its whole life. Init can be called again with a new PlayerInfoData, for a new game or a new seat. PanelUserInfo, a subclass, also calls UpdateStockNumIcon with its own list. Take a panel with five slots that showed a player holding {flag 1, num 3, loannum 2} with initstocks [1]. UpdateStockList gives a mortgaged card, another mortgaged card and a plain card, so slots 0 to 2 hold stock icons. If Init then runs with an empty stock list, the guard in UpdateStockNumIcon skips everything, and those three icons stay on screen. If it runs with one card, slot 0 is redrawn and slots 1 and 2 keep the old icons.

The second weakness is the slot count. The loop runs to panelStockList.Count and indexes stocks[j] with no bound check. If a player holds more cards than the panel has images, say seven cards and five slots, the loop throws an IndexOutOfRangeException when j reaches 5. The first five slots are drawn, but the exception escapes into Init. Init then never reaches gameObject.SetActive(true), so the panel may not appear at all.

UpdateStockList adds a third case. Its summary says that when either list is empty it returns without clearing panelStockList, so the caller redraws the old entries. With the current guard the empty stock list never gets that far. An empty initstocks does, though, and the last holding's entries get painted again. I want one rule instead: an update always starts from an empty panelStockList. So I move panelStockList.Clear() ahead of both early returns. Both still return null, and the caller never used that value anyway. The summary comment has to be rewritten, because its claim about redrawing old entries stops being true.

For the empty slots, the question is what "empty" should look like. Hiding them outright would be the simplest. But today a panel that has only ever drawn a short holding shows the prefab's own images in its spare slots, probably a placeholder or a blank frame. Hiding them by default would change how every existing panel looks. The least surprising default is to put each spare slot back to the sprite and active state it had before the first card was drawn. On a panel's first draw that looks exactly as it does today. Later draws stop showing stale cards. A scene that would rather have no placeholders can set a new public option, hideEmptyStockSlots, which defaults to false. With it set, spare slots are deactivated instead.

To restore that starting look I need to record it. I do not want to add an Awake. PanelUserInfo derives from this class and may well define its own, and hiding it would be a quiet trap. So the sprites and active flags are captured lazily, the first time UpdateStockNumIcon runs with player data. The first such call comes from Init, after playerInfoData is stored and before any stock sprite is written, so what gets captured is the prefab's state. After that the captured arrays are never refreshed. Later draws therefore cannot be mistaken for the default look.

The slots that do get a card are set active as well as given a sprite. This is needed because with hideEmptyStockSlots a slot may have been hidden by an earlier, smaller holding, and it must come back when it fills again. In the prefab the slots are probably active already, since the current code relies on assigning a sprite being enough to show a card. So for the normal case this adds nothing visible.

The sprite choice moves into its own small helper, taking the slot index and the entry. Its rule is unchanged: the first two slots take the last plain or mortgaged sprite whatever their flag, and later slots take the sprite at the stock's flag. The existing comment goes with it. Splitting it out keeps the drawing loop to a single job: choose, assign, activate. The reset of spare slots goes into its own helper too. Both sit next to the other small accessors instead of inside UpdateStockNumIcon.

The new UpdateStockNumIcon returns early only when playerInfoData is null. That matches today's outcome in that case, and Init still has to come first. Otherwise it always calls UpdateStockList, even for a null or empty list. It draws min(panelStockList.Count, stocks.Length) cards, using Mathf.Min from the UnityEngine namespace the file already imports. Then it resets every slot from that count up to stocks.Length. panelStockList is created with the object and only ever cleared, so it needs no null check. stocks is a serialized inspector array, so Unity probably always hands it over non-null. Now it is read even when there are no cards, so a panel with no stocks array wired up would surface that sooner.

Here are the results under the new lines. The five-slot panel drawn with {flag 1, num 3, loannum 2} and initstocks [1] still shows mortgaged, mortgaged, plain in slots 0 to 2, with the same sprites as before. Slots 3 and 4 are set back to their captured prefab look, which on a first draw is what they already showed. When the panel is then re-initialised with an empty list, all five slots return to the prefab look. With hideEmptyStockSlots set, all five are deactivated. With seven cards on that panel, slots 0 to 4 are drawn, cards 5 and 6 are left out, and no exception reaches Init.

Callers keep compiling and keep their calls. The visible differences are the ones asked for. UpdateStockNumIcon with an empty or null list now resets the slots instead of doing nothing. Spare slots are reset on every update. Oversized holdings are cut off at the slot count instead of throwing. SetPlayerCoinNum, the countdown methods and GetPlayerInfoData are untouched. The file's header comment gains a sentence on empty slots and the new option, so it still describes the class correctly.

A test should pin down a few things. A first draw of a short holding leaves the spare slots' sprites and active states equal to the prefab's. A second, shorter draw puts the freed slots back to those values, and clears all of them for an empty list. hideEmptyStockSlots deactivates spare slots and a later larger holding reactivates them. A holding longer than stocks draws exactly stocks.Length slots without throwing. It should also check that the sprites for the first two slots and for later slots match the old rule for mortgaged and plain cards.

@@ -3,7 +3,9 @@
  * countdown. Init stores the PlayerInfoData and draws from it. UpdateStockNumIcon and
  * StartCountDown both read that stored data, so Init must come first. UpdateStockList expands
  * stock counts into one entry per card, with initial stocks first and mortgaged cards marked, and
- * Clone copies the input so the counting leaves the caller's list unchanged.
+ * Clone copies the input so the counting leaves the caller's list unchanged. Slots left without
+ * a card go back to the sprite and visibility they had before the first update, or are hidden
+ * when hideEmptyStockSlots is set; cards beyond the last slot are not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		public Image[] stocks;
 		public Sprite[] stockIcon;
 		public Sprite[] mortgageStockIcon;
+		// When set, slots without a stock are hidden; otherwise they go back to the sprite and
+		// visibility they had before the first stock was drawn.
+		public bool hideEmptyStockSlots = false;
 
 
 		public Image imageCountDown;
@@ -35,6 +40,11 @@
 		private PlayerInfoData playerInfoData;
 
 		private List<PlayerPanelStockInfo> panelStockList = new List<PlayerPanelStockInfo>();
+
+		// Sprite and active state of each stock slot before any stock was drawn, taken on the
+		// first update.
+		private Sprite[] defaultStockSprites;
+		private bool[] defaultStockActive;
 
 		public void Init(PlayerInfoData playerInfoData)
 		{
@@ -89,27 +99,20 @@
 		}
 		public void UpdateStockNumIcon(List<StockData> list)
 		{
-			if (list != null && list.Count > 0 && playerInfoData!=null) {
-				UpdateStockList(list,playerInfoData.initstocks);
-				if (panelStockList != null && panelStockList.Count > 0) {
-					for (int j = 0; j < panelStockList.Count; j++) {
-						// The first two slots always use the last plain or mortgaged sprite,
-						// whatever their flag; later slots use the sprite at the stock's flag.
-						if (j < 2) {
-							if (panelStockList [j].isMortgage) {
-								stocks [j].sprite = mortgageStockIcon[mortgageStockIcon.Length - 1];
-							} else {
-								stocks [j].sprite = stockIcon [stockIcon.Length - 1];
-							}
-						} else {
-							if (panelStockList [j].isMortgage) {
-								stocks [j].sprite = mortgageStockIcon[panelStockList [j].flag];
-							} else {
-								stocks [j].sprite = stockIcon [panelStockList [j].flag];
-							}
-						}
-					}
-				}
+			if (playerInfoData == null) {
+				return;
+			}
+			CaptureDefaultStockSprites ();
+			UpdateStockList (list, playerInfoData.initstocks);
+			// Only as many cards as there are slots can be drawn; the rest are left out.
+			int shownCount = Mathf.Min (panelStockList.Count, stocks.Length);
+			for (int j = 0; j < shownCount; j++) {
+				stocks [j].sprite = GetStockSprite (j, panelStockList [j]);
+				stocks [j].gameObject.SetActive (true);
+			}
+			// Slots past the last card lose whatever an earlier update left in them.
+			for (int j = shownCount; j < stocks.Length; j++) {
+				ClearStockSlot (j);
 			}
 		}
 		public void StartCountDown(int time)
@@ -150,18 +153,54 @@
 		{
 			return this.playerInfoData;
 		}
+		private Sprite GetStockSprite(int slot, PlayerPanelStockInfo info)
+		{
+			// The first two slots always use the last plain or mortgaged sprite,
+			// whatever their flag; later slots use the sprite at the stock's flag.
+			if (slot < 2) {
+				if (info.isMortgage) {
+					return mortgageStockIcon [mortgageStockIcon.Length - 1];
+				}
+				return stockIcon [stockIcon.Length - 1];
+			}
+			if (info.isMortgage) {
+				return mortgageStockIcon [info.flag];
+			}
+			return stockIcon [info.flag];
+		}
+		private void CaptureDefaultStockSprites()
+		{
+			if (defaultStockSprites != null) {
+				return;
+			}
+			defaultStockSprites = new Sprite[stocks.Length];
+			defaultStockActive = new bool[stocks.Length];
+			for (int j = 0; j < stocks.Length; j++) {
+				defaultStockSprites [j] = stocks [j].sprite;
+				defaultStockActive [j] = stocks [j].gameObject.activeSelf;
+			}
+		}
+		private void ClearStockSlot(int slot)
+		{
+			if (hideEmptyStockSlots) {
+				stocks [slot].gameObject.SetActive (false);
+				return;
+			}
+			stocks [slot].sprite = defaultStockSprites [slot];
+			stocks [slot].gameObject.SetActive (defaultStockActive [slot]);
+		}
 		/// <summary>
-		/// Returns without clearing panelStockList when either list is empty, so the caller then
-		/// redraws the old entries.
+		/// Empties panelStockList first, so when either list is empty it stays empty and the
+		/// caller resets every stock slot instead of redrawing old entries.
 		/// </summary>
 		private List<PlayerPanelStockInfo> UpdateStockList(List<StockData> list,List<int> currentList){
+			panelStockList.Clear ();
 			if (list == null || list.Count <= 0) {
 				return null;
 			}
 			if (currentList == null || currentList.Count <= 0) {
 				return null;
 			}
-			panelStockList.Clear ();
 			List<StockData> cloneList = new List<StockData>();
 			cloneList.AddRange(Clone<List<StockData>>(list));
 
